The test host can only build the panel for one fixed simulated card: a single device with the channels ao0 and ao1 and one hard-coded set of attributes. Tests therefore cannot cover a card with one channel or with more channels, a panel fed by two cards, or other terminal settings, sample modes or PFI counts. The host should let a test describe the cards the panel is given. A host built as today must still give exactly today's card. A card described inconsistently should fail at once with a clear message, not show up later as a confusing panel failure.

Today the PanelHost constructor builds one DeviceAttribute inline. It sets nTermCfg to { 0x1, 0x1 }, nSampleMode to { 0x3, 0x3 }, nSupportTerm to bits 0 and 5, iPFINum and nAOChannelNum to 4, and hands AO_Panel one device name, "Dev1(USB3136)", with the channels "Dev1/ao0" and "Dev1/ao1". Every test in the suite gets this one card. Any test about a different card would have to copy the constructor's body, and with it the console capture, the form and the first pump. That is why nothing beyond the example card is covered.

AO_Panel already takes lists: a list of device names, a list of channel names and a list of DeviceAttribute. So the panel is built for several devices. Only the host narrows it to one. The gap sits entirely in the test helper, so the helper is the place to widen.

I want a small description of one simulated card that a test can fill in. It holds the name as the driver lists it, the channels it offers, and the attribute values. The host gets a constructor that takes any number of such cards. From them it builds the three lists the panel wants: the names in card order, all channels concatenated in card order, and one attribute per card. The parameterless constructor stays and chains to this one with a default card. A default card holds exactly today's values, so every existing `new PanelHost()` gets the same panel. Calls such as ChannelNames giving "AO", "AO_0", "AO_1", Run and the "ArtDAQ AOTask: clear" line all keep working unchanged.

One alternative the code suggests is to give the constructor a string of optional parameters for channels, PFI count, term support and so on. That cannot express two cards. It would also grow every time another attribute matters. Another is a delegate that lets the test change the DeviceAttribute after the host builds it. That keeps the channel list fixed, and it lets a test put the attribute and the channels out of step with no chance to catch it. A card object with public fields, in the plain field style this file already uses for Form and Panel, reads well in a test, for example new PanelHost(new SimulatedCard("Dev2(USB3136)", "Dev2/ao0")). It also gives the host one place to check consistency.

The arrays need care. Today nTermCfg and nSampleMode each have two entries, and the card has two channels. So they are probably one entry per offered channel. If the card kept fixed two-element arrays as defaults, a one-channel card would get a mismatched attribute. So the card leaves TermCfg and SampleMode unset by default. When it builds the attribute it fills them with 0x1 and 0x3, one per channel. For the default card that gives { 0x1, 0x1 } and { 0x3, 0x3 }, exactly as now. A test that wants other values sets the arrays itself, and the check insists that their length matches the channel count. Whether the driver really reads these arrays per channel is still worth checking against DeviceAttribute's use in the panel. The length check follows the only evidence there is, which is today's values.

The remaining attributes are scalars per card. SupportTerm defaults to (1 << 0) | (1 << 5), and PFINum and AOChannelNum default to 4. They are copied straight into nSupportTerm, iPFINum and nAOChannelNum.

The channels must belong to the card's device. In today's data, "Dev1/ao0" begins with "Dev1", the part of "Dev1(USB3136)" before the parenthesis. The card exposes that prefix as Device. A name without a parenthesis counts as the device name as a whole. The check rejects any channel that does not start with Device followed by a slash, and any card that offers no channel. Across cards, the host rejects a channel offered twice, because the concatenated list would otherwise hand the panel a duplicate. It also rejects an empty card list, since AO_Panel with no device has nothing to show.

All of these checks run before Console.SetOut. A badly described card then throws an ArgumentException from the constructor, and the console is not left redirected into a host that was never built and will never be disposed. That matters because the suite runs with parallelisation disabled, and a stray redirect would swallow the console output of the tests that follow. Failures inside AO_Panel itself still happen after the redirect, as they do today. That is outside this feature.

Tests on several cards also need to know what they asked for. The host keeps a copy of the cards in a public Cards field. It offers OfferedChannels, the concatenated channel list in the order the panel received it. It also offers a lookup that returns the card offering a given channel. The lookup uses Single, so asking for a channel no card offers fails loudly instead of returning null. This gives a test something to compare the panel's rows against, without restating the card's channels by hand.

Two examples. A host built as new PanelHost() goes through new SimulatedCard(). Its Name is "Dev1(USB3136)" and its Channels are "Dev1/ao0" and "Dev1/ao1". Its attribute has nTermCfg { 0x1, 0x1 }, nSampleMode { 0x3, 0x3 }, nSupportTerm 33, iPFINum 4 and nAOChannelNum 4. These are the same values the inline code produces now. A host built from two cards, the default one and new SimulatedCard("Dev2(USB3136)", "Dev2/ao0"), passes the panel the devices "Dev1(USB3136)" and "Dev2(USB3136)". It passes the channels "Dev1/ao0", "Dev1/ao1" and "Dev2/ao0". The second attribute has nTermCfg { 0x1 } and nSampleMode { 0x3 }. A card named "Dev2(USB3136)" that lists "Dev1/ao0" is refused with "Dev1/ao0 is not a channel of Dev2(USB3136)". So is a card whose TermCfg has three entries for two channels.

Edge cases: SimulatedCard's params constructor takes the channels as given and copies them into a new list, so later changes to the caller's array do not leak in. Cards is an array copied from the argument, so the test's own array can be reused. The card objects stay mutable, but the panel has already received its attributes by then, so changing a card afterwards has no effect on the panel. The summary on Cards says this.

The class summary currently says the panel is "for the same simulated card as the example". That becomes false for the new constructor, so it has to say that the cards can be chosen and that the default is the example's card. The nested card class carries its own summary, and so does the field documenting the per-channel arrays and their defaults.

Tests for this should pin down three things. A default host still gives the panel exactly one device with two channels. A one-channel card yields a channel list with a single row. A two-card host lists the channels of both cards in order. The refusals, namely no channel, a foreign channel, a duplicate across cards and a mismatched array length, each deserve a case. In each, the constructor throws ArgumentException and Console.Out is still the original writer afterwards.

@@ -15,7 +15,8 @@
 namespace AOPanel.Tests
 {
     /// <summary>
-    /// The panel in a window, for the same simulated card as the example, with the driver's lines captured.
+    /// The panel in a window, for simulated cards of the test's choosing, with the driver's lines captured.
+    /// By default the card is the same as the example's: Dev1(USB3136) offering ao0 and ao1.
     /// </summary>
     internal sealed class PanelHost : IDisposable
     {
@@ -25,16 +26,39 @@
         public readonly Form Form = new Form();
         public readonly AO_Panel Panel;
 
+        /// <summary>
+        /// The cards the panel was given, in the order the driver lists them. Changing them afterwards does not change the panel.
+        /// </summary>
+        public readonly SimulatedCard[] Cards;
+
         public PanelHost()
-        {
+            : this(new SimulatedCard())
+        {
+        }
+
+        /// <summary>
+        /// The panel for the given cards; their channels are offered card by card, in the order given.
+        /// </summary>
+        public PanelHost(params SimulatedCard[] cards)
+        {
+            if (cards.Length == 0)
+            {
+                throw new ArgumentException("at least one card is needed", "cards");
+            }
+            foreach (SimulatedCard card in cards)
+            {
+                card.Check();
+            }
+            List<string> channels = cards.SelectMany(c => c.Channels).ToList();
+            string twice = channels.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (twice != null)
+            {
+                throw new ArgumentException(twice + " is offered by more than one card", "cards");
+            }
+            Cards = cards.ToArray();
+
             Console.SetOut(m_output);
-            DeviceAttribute attribute = new DeviceAttribute();
-            attribute.nTermCfg = new int[] { 0x1, 0x1 };
-            attribute.nSampleMode = new int[] { 0x3, 0x3 };
-            attribute.nSupportTerm = (1 << 0) | (1 << 5);
-            attribute.iPFINum = 4;
-            attribute.nAOChannelNum = 4;
-            Panel = new AO_Panel("AOTask", "AO", new List<string> { "Dev1(USB3136)" }, new List<string> { "Dev1/ao0", "Dev1/ao1" }, new List<DeviceAttribute> { attribute });
+            Panel = new AO_Panel("AOTask", "AO", Cards.Select(c => c.Name).ToList(), channels, Cards.Select(c => c.ToAttribute()).ToList());
             Form.ClientSize = Panel.Size;
             Form.Controls.Add(Panel);
             Form.Show();
@@ -76,6 +100,22 @@
         public List<string> ChannelNames
         {
             get { return Panel.AOChannelConfig.Select(c => c.channelAnotherName).ToList(); }
+        }
+
+        /// <summary>
+        /// The channels the cards offer, in the order the panel was given them.
+        /// </summary>
+        public List<string> OfferedChannels
+        {
+            get { return Cards.SelectMany(c => c.Channels).ToList(); }
+        }
+
+        /// <summary>
+        /// The card that offers the channel; fails if no card does.
+        /// </summary>
+        public SimulatedCard CardOf(string channel)
+        {
+            return Cards.Single(c => c.Channels.Contains(channel));
         }
 
         public void Select(params int[] rows)
@@ -190,5 +230,82 @@
             Form.Dispose();
             Console.SetOut(m_console);
         }
+
+        /// <summary>
+        /// One simulated card as the driver lists it. The default is the example's card, Dev1(USB3136) offering ao0 and ao1.
+        /// </summary>
+        public sealed class SimulatedCard
+        {
+            public string Name = "Dev1(USB3136)";
+            public List<string> Channels = new List<string> { "Dev1/ao0", "Dev1/ao1" };
+
+            /// <summary>
+            /// Terminal configuration and sample mode, one entry per offered channel; when left null, 0x1 and 0x3 for every channel.
+            /// </summary>
+            public int[] TermCfg;
+            public int[] SampleMode;
+            public int SupportTerm = (1 << 0) | (1 << 5);
+            public int PFINum = 4;
+            public int AOChannelNum = 4;
+
+            public SimulatedCard()
+            {
+            }
+
+            public SimulatedCard(string name, params string[] channels)
+            {
+                Name = name;
+                Channels = channels.ToList();
+            }
+
+            /// <summary>
+            /// The device part of the name, which starts each of its channels: "Dev1" for "Dev1(USB3136)".
+            /// </summary>
+            public string Device
+            {
+                get
+                {
+                    int model = Name.IndexOf('(');
+                    return model < 0 ? Name : Name.Substring(0, model);
+                }
+            }
+
+            public DeviceAttribute ToAttribute()
+            {
+                DeviceAttribute attribute = new DeviceAttribute();
+                attribute.nTermCfg = TermCfg ?? Enumerable.Repeat(0x1, Channels.Count).ToArray();
+                attribute.nSampleMode = SampleMode ?? Enumerable.Repeat(0x3, Channels.Count).ToArray();
+                attribute.nSupportTerm = SupportTerm;
+                attribute.iPFINum = PFINum;
+                attribute.nAOChannelNum = AOChannelNum;
+                return attribute;
+            }
+
+            /// <summary>
+            /// Fails if the card offers no channel, a channel of another device, or per-channel settings of the wrong length.
+            /// </summary>
+            public void Check()
+            {
+                if (Channels.Count == 0)
+                {
+                    throw new ArgumentException(Name + " offers no channel");
+                }
+                foreach (string channel in Channels)
+                {
+                    if (!channel.StartsWith(Device + "/"))
+                    {
+                        throw new ArgumentException(channel + " is not a channel of " + Name);
+                    }
+                }
+                if (TermCfg != null && TermCfg.Length != Channels.Count)
+                {
+                    throw new ArgumentException(Name + " has " + TermCfg.Length + " terminal configurations for " + Channels.Count + " channels");
+                }
+                if (SampleMode != null && SampleMode.Length != Channels.Count)
+                {
+                    throw new ArgumentException(Name + " has " + SampleMode.Length + " sample modes for " + Channels.Count + " channels");
+                }
+            }
+        }
     }
 }
